Every viewer instance gets the same four display options (caliper, representative-beat superimposition, vector magnitude, QTc), but today that means four separate calls per instance, repeated in the same order for the main and both comparison viewers. There is no way to describe a viewer's display setup once, pass it around, or switch a single option off for one viewer without writing the sequence again by hand. I want one place where a set of these options is described and applied to an instance in a fixed order, defaulting to everything on as now.

The four option helpers, LoadRBFileCaliper, RepBeatSuperImposition, VisualizeVectorMagnitude and ShowQTc, are the same nine lines with a different method name. Each calls CalEcgType.InvokeMember with BindingFlags.InvokeMethod, no binder, the given instance as target, and the bool boxed into a one-element object array, and each throws away whatever comes back. The only thing that varies between them is the string literal naming the component method.

From what I know of the rest of the class, the start-up code calls all four with true on Instance and again on ComparisonInstance, and opening an ECG file does the same four on SecondComparisonInstance. That is the same four-call block written out three times. A viewer's display setup is really one piece of data, four flags, but nothing in the class gives it that shape, so every new viewer or every variation means copying the block and keeping the order in step by hand.

What I want is a small value describing the four flags, defaulting to true so that the default matches what every viewer gets today, plus one method that applies such a value to an instance. A positional record nested in the class, ViewerOptions, fits: four bool parameters with default true, structural equality for free, and a static All property for the common case. I nest it in CalEcgApplication because it only means anything for this component's viewer instances.

The applying method, ApplyViewerOptions, calls the four existing setters in the order the callers already use: caliper, superimposition, vector magnitude, QTc. I keep that order on purpose; the component may care about it, and keeping the current sequence means switching a caller over changes nothing it sends. A flag that is false is passed through as false rather than skipped. Skipping would leave the viewer in whatever state it happened to be in, whereas passing false states the wanted setup outright, which is the point of describing it as data.

While I am here, the four setters collapse onto one private helper, SetViewerOption, that owns the InvokeMember call and the argument shape. With options now described as a set, having the invocation written once means the binding flags, the null binder and the boxing of the bool live in a single spot instead of four. The named setters stay, with their signatures unchanged, so existing calls such as ShowQTc(true, ComparisonInstance) compile and send exactly the same InvokeMember call as before. I considered going further and having ApplyViewerOptions loop over name and flag pairs straight into SetViewerOption, but then the method names would appear in two places; calling the named setters keeps each name written once.

An example, using today's lines: to set up a comparison viewer a caller writes LoadRBFileCaliper(true, ComparisonInstance), RepBeatSuperImposition(true, ComparisonInstance), VisualizeVectorMagnitude(true, ComparisonInstance) and ShowQTc(true, ComparisonInstance), which invokes "LoadRBFileCaliper", "RepBeatSuperImposition", "VisualizeVectorMagnitude" and "ShowQTc" in that order, each with the argument array { true }. With the new lines, ApplyViewerOptions(ViewerOptions.All, ComparisonInstance) produces those same four invocations with the same arguments in the same order.

A second example: new ViewerOptions(ShowQTc: false) applied to SecondComparisonInstance. Today there is no single call that expresses this; the caller would write three calls with true and one ShowQTc(false, ...). With the new lines it invokes the first three methods with { true } and then "ShowQTc" with { false }, so QTc is explicitly turned off on that viewer while the other three are on.

Failure behaviour stays what InvokeMember gives. If the component has no method of the requested name, InvokeMember throws MissingMethodException, and a null instance would still fail inside InvokeMember as it does today; I add no guard because the setters never had one and callers pass held instances. ApplyViewerOptions does not catch anything, so if the third call throws, the first two options are already applied on the viewer. I state that in its summary so nobody assumes the set is applied atomically; there is no way to roll back a late-bound call anyway.

Comments need to follow. The file header describes each helper calling one named method through CalEcgType.InvokeMember, which is still true via the shared helper, but it should mention that a set of options can be described and applied in a fixed order. The summary on LoadRBFileCaliper talks about the bool being boxed into a one-element array; that now happens in SetViewerOption, so that summary moves to the helper and the setter's summary says it goes through it while keeping the note that the setters discard return values. Dispose, ImportTxtFile and StartupPath are untouched.

I am not switching the start-up or file-opening code over to the new method in this step; those calls keep working exactly as they are, and moving them is a separate, mechanical follow-up. The record is public so that it can later be carried by configuration or passed in from outside, while ApplyViewerOptions stays private like the setters it drives, since only this class holds the instances.

A test should pin down that ApplyViewerOptions with ViewerOptions.All invokes the four methods in the order caliper, superimposition, vector magnitude, QTc, each with a single true argument; that a record with one flag false sends false for exactly that method and true for the rest; that new ViewerOptions() equals ViewerOptions.All; and that when the target lacks one of the methods, MissingMethodException surfaces from the apply call after the earlier options were already invoked. A test object with methods of those four names recording their calls is enough for this.

@@ -3,7 +3,9 @@
  * holds. Each option helper calls one named method on the given instance through
  * CalEcgType.InvokeMember, with no custom binder and a single argument, so the target needs a
  * method of exactly that name; if none is found, InvokeMember throws MissingMethodException when
- * called. Dispose frees any COM objects among the three instance fields and then clears them.
+ * called. A set of the four display options can also be described once and applied to an
+ * instance in a fixed order. Dispose frees any COM objects among the three instance fields and
+ * then clears them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,6 +16,21 @@
 {
     public partial class CalEcgApplication : IApplication, IAsyncDisposable, IDisposable
     {
+        /// <summary>
+        /// The display options a viewer instance is set up with; every option defaults to true.
+        /// </summary>
+        public sealed record ViewerOptions(
+            bool LoadRBFileCaliper = true,
+            bool RepBeatSuperImposition = true,
+            bool VisualizeVectorMagnitude = true,
+            bool ShowQTc = true)
+        {
+            /// <summary>
+            /// All four options switched on.
+            /// </summary>
+            public static ViewerOptions All { get; } = new();
+        }
+
         /// <summary>
         /// Loads an annotations text file into the given instance; the component's return value
         /// comes back as dynamic.
@@ -31,47 +48,54 @@
         }
 
         /// <summary>
-        /// The bool is boxed into a one-element argument array; this setter and the three below
-        /// discard any return value.
+        /// Sets one option through SetViewerOption; this setter and the three below discard any
+        /// return value.
         /// </summary>
         void LoadRBFileCaliper(bool enabled, dynamic instance)
         {
+            SetViewerOption("LoadRBFileCaliper", enabled, instance);
+        }
+
+        void RepBeatSuperImposition(bool enabled, dynamic instance)
+        {
+            SetViewerOption("RepBeatSuperImposition", enabled, instance);
+        }
+
+        void VisualizeVectorMagnitude(bool enabled, dynamic instance)
+        {
+            SetViewerOption("VisualizeVectorMagnitude", enabled, instance);
+        }
+
+        void ShowQTc(bool enabled, dynamic instance)
+        {
+            SetViewerOption("ShowQTc", enabled, instance);
+        }
+
+        /// <summary>
+        /// Calls the named option method on the instance with the bool boxed into a one-element
+        /// argument array, discarding any return value.
+        /// </summary>
+        void SetViewerOption(string optionName, bool enabled, dynamic instance)
+        {
             CalEcgType.InvokeMember(
-                "LoadRBFileCaliper",
+                optionName,
                 BindingFlags.InvokeMethod,
                 null,
                 instance,
                 new object[] { enabled });
         }
 
-        void RepBeatSuperImposition(bool enabled, dynamic instance)
+        /// <summary>
+        /// Applies a whole set of display options to one instance, in the order LoadRBFileCaliper,
+        /// RepBeatSuperImposition, VisualizeVectorMagnitude, ShowQTc. A disabled option is passed
+        /// as false rather than skipped. If one call throws, the options before it stay applied.
+        /// </summary>
+        void ApplyViewerOptions(ViewerOptions options, dynamic instance)
         {
-            CalEcgType.InvokeMember(
-                "RepBeatSuperImposition",
-                BindingFlags.InvokeMethod,
-                null,
-                instance,
-                new object[] { enabled });
-        }
-
-        void VisualizeVectorMagnitude(bool enabled, dynamic instance)
-        {
-            CalEcgType.InvokeMember(
-                "VisualizeVectorMagnitude",
-                BindingFlags.InvokeMethod,
-                null,
-                instance,
-                new object[] { enabled });
-        }
-
-        void ShowQTc(bool enabled, dynamic instance)
-        {
-            CalEcgType.InvokeMember(
-                "ShowQTc",
-                BindingFlags.InvokeMethod,
-                null,
-                instance,
-                new object[] { enabled });
+            LoadRBFileCaliper(options.LoadRBFileCaliper, instance);
+            RepBeatSuperImposition(options.RepBeatSuperImposition, instance);
+            VisualizeVectorMagnitude(options.VisualizeVectorMagnitude, instance);
+            ShowQTc(options.ShowQTc, instance);
         }
 
         /// <summary>
